The reverse mapping from a sensor object back to its probe type cannot return HOBO_IR. Both IR40 and HOBO_IR are built as SensorIR40, and the reverse lookup checks IR40 first. Its HOBO_IR branch tests the same type and can never be reached. A HOBO_IR probe that goes through the converter and back therefore comes out as IR40.

When the sensor carries a material that says HOBO_IR, the way back should return HOBO_IR. IR40 sensors, and sensors without a material, should keep returning IR40 as they do today.

ConvertSensorTypeToEnum compares the exact runtime type of the sensor against a chain of else-if checks, and the first match wins. SensorIR40 appears twice in that chain. The first occurrence sets IR40. The second, near the end, sets HOBO_IR. Because the first already catches every SensorIR40, the HOBO_IR branch is dead code. In the other direction, ConverterSensor maps both ESondeTyp.IR40 and ESondeTyp.HOBO_IR to new SensorIR40(). So the pair of methods is not a round trip for HOBO_IR.

Take a material whose ESondeTyp is HOBO_IR. ConvertSensorEnumToObject builds a SensorIR40, sets its location and assigns the material to sensor.Material. Passing that sensor to ConvertSensorTypeToEnum currently returns IR40. Anything that later stores or displays the probe type from the sensor object records the wrong type.

The runtime type alone cannot carry the difference, because one class serves both enum values. Apart from the location, the only other information on the sensor that this file already touches is Material, and ABrarerixMaterial exposes ESondeTyp. That is exactly where ConvertSensorEnumToObject read the type from in the first place. So for a SensorIR40 I let the attached material decide. If the material names HOBO_IR, the result is HOBO_IR. In every other case the result stays IR40: no material, a material naming IR40, or a material naming something unrelated.

There are other ways to fix this. A separate HOBO sensor class would change which class ConverterSensor returns, and callers and serialisers probably depend on SensorIR40. It would also mean defining a class outside this file's job. Adding a field to ASensor would reach into a type defined elsewhere. Simply swapping the order of the two SensorIR40 checks would only move the dead branch, so every IR40 would then come back as HOBO_IR. Reading the material keeps both directions inside this converter and leaves the objects ConverterSensor produces unchanged.

I put the decision in a small private helper and call it from the existing IR40 branch. The dead HOBO_IR branch goes away, since its job now lives in the helper. The chain stays in the same order, and every other type maps as before. The helper reads sensor.Material through an as-cast to ABrarerixMaterial. That works whether the property is declared as ABrarerixMaterial or, as may be the case, as a broader type. A null or non-matching value simply falls back to IR40.

Two comments become false or incomplete and need updating. The header says ConvertSensorTypeToEnum goes back "by exact runtime type". That is still true for every class, but for SensorIR40 the material now takes part, so I say so. The comment on the HOBO_IR case in ConverterSensor says only that HOBO_IR is built as SensorIR40. I extend it to point at how the way back tells the two apart. The comment in the final else branch only talks about SensorNoType and unlisted types, so it stays correct.

One limitation remains. Some callers probably use ConverterSensor directly, for example a JSON sensor converter and a data-extraction helper, and a sensor built that way has no material attached by this class. A HOBO_IR sensor created like that still maps back to IR40 unless the caller assigns a material afterwards. Fixing that would need the sensor itself to remember its enum, which is outside this file. For sensors created through ConvertSensorEnumToObject, the normal path via BrarerixHolzListe, ChargeCsvData and ModelUtilities, the round trip becomes exact.

Nothing changes for callers that never see HOBO_IR. A SensorIR40 with a null material returns IR40, as now. A SensorPT100 still fails the earlier comparisons and yields PT100. A SensorNoType, or any derived or unlisted class, still ends in KeinTyp. A null sensor still returns KeinTyp before any of the checks run.

Concretely, ConvertSensorEnumToObject(material with ESondeTyp.HOBO_IR, ESensorSide.NONE) followed by ConvertSensorTypeToEnum gives IR40 today and HOBO_IR afterwards. ConverterSensor(ESondeTyp.HOBO_IR, side) followed by ConvertSensorTypeToEnum gives IR40 both before and after, because no material is attached.

A test should pin the IR40 and HOBO_IR round trips through ConvertSensorEnumToObject. It should check that a SensorIR40 with null Material returns IR40. It should also check that a SensorIR40 whose material names an unrelated type, such as PT100, still returns IR40, so the material only refines the result for SensorIR40 and never overrides it.

@@ -4,7 +4,8 @@
  * is null. It builds the sensor through ConverterSensor and then attaches the material.
  * ConverterSensor creates a fresh instance on each call and sets its location from the given side
  * before returning it. ConvertSensorTypeToEnum goes back from an instance to the enum by exact
- * runtime type, so a class derived from a listed sensor falls through to KeinTyp.
+ * runtime type, so a class derived from a listed sensor falls through to KeinTyp. IR40 and HOBO_IR
+ * share SensorIR40, so for that class the attached material decides which of the two comes back.
  */
 using DraveLio.Interfaces.V1.Enums;
 using System;
@@ -108,7 +109,8 @@
                     sensor = new SensorMoistureBuilding();
                     break;
 
-                // HOBO_IR is built as the same SensorIR40 class as IR40.
+                // HOBO_IR is built as the same SensorIR40 class as IR40. ConvertSensorTypeToEnum
+                // tells the two apart through the material attached to the sensor.
                 case ESondeTyp.HOBO_IR:
                     sensor = new SensorIR40();
                     break;
@@ -169,7 +171,9 @@
             }
             else if (sensor.GetType() == typeof(SensorIR40))
             {
-                esondeTyp = ESondeTyp.IR40;
+                // SensorIR40 serves both IR40 and HOBO_IR, so the runtime type alone cannot tell
+                // them apart. The attached material decides; without one the result stays IR40.
+                esondeTyp = ResolveIR40Typ(sensor);
             }
             else if (sensor.GetType() == typeof(SensorTFStick))
             {
@@ -194,10 +198,6 @@
             else if (sensor.GetType() == typeof(SensorRFT28BL))
             {
                 esondeTyp = ESondeTyp.RFT28BL;
-            }
-            else if (sensor.GetType() == typeof(SensorIR40))
-            {
-                esondeTyp = ESondeTyp.HOBO_IR;
             }
             else
             {
@@ -207,5 +207,22 @@
             }
             return esondeTyp;
         }
+
+        /// <summary>
+        /// Decide between IR40 and HOBO_IR for a SensorIR40, which is built for both types
+        /// </summary>
+        /// <param name="sensor">Sensor of type SensorIR40</param>
+        private ESondeTyp ResolveIR40Typ(ASensor sensor)
+        {
+            // Only an attached material that names HOBO_IR turns the result into HOBO_IR. A missing
+            // material, IR40 or any other type on the material keeps the result IR40.
+            ABrarerixMaterial material = sensor.Material as ABrarerixMaterial;
+            if (null != material && material.ESondeTyp == ESondeTyp.HOBO_IR)
+            {
+                return ESondeTyp.HOBO_IR;
+            }
+
+            return ESondeTyp.IR40;
+        }
     }
 }
